When a plot command contains a pair whose letter is not q, g or w, that pair disappears without trace: the parsed object forgets it, and the rebuilt text lacks it. A command that is read and written back can therefore lose instructions that another device may need. Such pairs should survive the round trip with number and sign intact, while width stays the closing pair whenever it is set. They need not affect the geometry. Commands that use only q, g and w must read and rebuild as today, and the closing capital should not depend on the machine's culture.

The command text is a run of number-letter pairs, and IndexOf walks through it, collecting digits until a letter arrives and then handing both to ApplyCode. That method recognises q, g and w in either case. For any other letter it reaches the end without storing anything, and IndexOf then starts a fresh builder, so the number is gone as well.

ToString can only write what the object still holds. It emits the name, then quality, gain and width if they differ from -1, and uppercases the final character. Nothing at that point knows that a further pair was present. The result looks like a complete command, which makes the loss easy to miss: there is no exception and no marker in the text.

A concrete input shows it. Suppose the text after the first two characters is "2q3x5W". Under the present lines qualityCode becomes 2, widthCode becomes 5, and the 3 before x is discarded. ToString then gives the name followed by "2q5W". With the new lines the same input gives the name followed by "2q3x5W", while the two codes hold the same values as before.

The cause is that storage exists only for the three known letters, so the remedy has to be storage for the rest. I add a list named otherPairs that holds a letter and its number as text. A dictionary keyed by letter would look natural, but its enumeration order is not guaranteed, and I want these pairs written in the order in which they arrived. A list with a short search is enough for the handful of letters a command is likely to carry.

Keeping the number as text rather than as an int matters for two reasons. ParseCode cuts off everything from the '.' onward, which is accepted behaviour for the known codes but would alter a value whose meaning this class does not know. In addition, int.Parse throws on a number that is too large. Today "99999999999x" is harmless because the unknown letter never reaches ParseCode, and it must stay harmless. Storing text avoids both problems.

Signs need care as well. The present loop appends only digits and '.', so a '-' is dropped before ApplyCode sees it. If I reused that builder for the unknown pairs, "-1.5x" would come back as "1.5x", which is worse than losing the pair, because the rebuilt command would then state a different value. I therefore collect a second builder, number, that also takes '+' and '-'.

The digits builder keeps its present content, and the three known codes continue to be parsed from it. So "-5q" still sets quality to 5, as it does now. Reading the sign there might be an improvement, but it would change the value that existing input yields, and -1 already means unset in these fields. I leave that question alone and say in the comment that the sign is kept only for the other pairs.

For the second example, take "2q-1.5X" after the first two characters. Today only quality 2 is stored, and the rebuilt text ends in "2Q". With the new lines otherPairs holds the letter x with the text "-1.5", and the rebuilt text ends in "2q-1.5X". The capital moves to the x because that pair is now the last one, which follows the existing rule that only the final character is uppercased.

The position of the kept pairs in the output is a real choice. Replaying every pair exactly in input order would be the most literal approach, but the setters can also fill codes that never appeared in any text, and today the result does not depend on the order in which they are called. I keep the fixed order of quality, gain and width, and write the other pairs between gain and width. Width thus remains last whenever it is set, which is sensible because a width count probably announces data that follows the command.

Repeated letters should behave as they do for the known codes, where the last value wins. "3x4x" therefore keeps only the 4, and KeepOtherPair replaces the entry in place so that the letter holds its first position. The same rule helps if IndexOf is called twice on one object with the same text: simply appending would double the pairs, whereas replacement leaves a single one. As with the three codes, a letter missing from the second text keeps its earlier value.

A letter with no digits before it is still ignored, whichever letter it is. The early return on digits.Length == 0 stays ahead of the letter test, so a bare "x" or a lone "-x" stores nothing. I considered keeping bare letters too, but the class describes its input as number-letter pairs, and a stray letter left over from a prefix could then be repeated after the name. Digits after the last letter are also discarded as before.

Letters are stored in lower case, because in this format the capital marks the end of the command and should not reappear in the middle. This is where culture comes in: with q, g and w, char.ToUpper gives the same answer everywhere, but an i could now be last, and a Turkish culture would turn it into a dotted capital. I use the invariant conversions for both directions. The only other text this can touch is a name ending in such a letter when nothing else is set.

Callers should need no changes. The class is created with its parameterless constructor and also registered by type, and neither of those is affected. IndexOf still returns widthCode, and the accessors keep their signatures. The kept pairs get no public accessor, since nothing yet calls for one, and Accept does not apply them, which I state in the header comment. Code that compares rebuilt text with a fixed string would see a difference only where an unknown pair was read, so any such comparison still has to be checked.

Tests should pin down the round trip for "2q3x5W" and "2q-1.5X", and that "5W3x100g" comes back as "100g3x5W", with width closing the command. They should also cover a repeated unknown letter, a bare unknown letter, and an oversized number before an unknown letter, which must not throw. "2q100g5W" has to return 5 from IndexOf and rebuild exactly as it does today, and "-5q" has to remain 5. One case under a Turkish culture with a final i would guard the invariant casing.

@@ -2,8 +2,10 @@
  * Parses a command made of number-letter pairs into three optional codes, applies the valid codes
  * to the document geometry, and can rebuild the command text. IndexOf fills the fields, Accept
  * reads them and ToString writes them back. Each field stays -1 until a matching pair is seen, and
- * -1 marks it unset for both Accept and ToString.
+ * -1 marks it unset for both Accept and ToString. Pairs with any other letter are kept as text, so
+ * that ToString can write them back; Accept does not apply them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -15,6 +17,10 @@
 
     private int widthCode = -1;
 
+    // Pairs whose letter is not q, g or w, in order of arrival: the lower-case letter and its
+    // number exactly as it was collected, including any sign and fraction.
+    private readonly List<KeyValuePair<char, string>> otherPairs = new List<KeyValuePair<char, string>>();
+
     public PlotCommand()
     {
     }
@@ -58,21 +64,28 @@
     public override int IndexOf(string text)
     {
         // Skips the first two characters; after that, each letter consumes the digits collected
-        // before it. "2q100g5W" sets quality 2, gain 100 and width 5 and returns 5. Characters
-        // other than letters, digits and '.' are ignored, and digits after the last letter are
-        // discarded.
+        // before it. "2q100g5W" sets quality 2, gain 100 and width 5 and returns 5. A '+' or '-'
+        // is kept only for the pairs in otherPairs; the three codes read "-5q" as 5. Any other
+        // character is ignored, and digits after the last letter are discarded.
         text = text.Substring(2);
         StringBuilder digits = new StringBuilder();
+        StringBuilder number = new StringBuilder();
         foreach (char c in text.ToCharArray())
         {
             if (char.IsLetter(c))
             {
-                ApplyCode(c, digits);
+                ApplyCode(c, digits, number);
                 digits = new StringBuilder();
+                number = new StringBuilder();
             }
             else if (char.IsDigit(c) || c == '.')
             {
                 digits.Append(c);
+                number.Append(c);
+            }
+            else if (c == '+' || c == '-')
+            {
+                number.Append(c);
             }
         }
         // Returns the width code, or -1 when no width pair was found.
@@ -115,28 +128,31 @@
         }
     }
 
-    private void ApplyCode(char code, StringBuilder digits)
-    {
-        // A letter with no digits before it, such as a bare "q", leaves the matching code
-        // unchanged, and letters other than q, g and w change nothing.
+    private void ApplyCode(char code, StringBuilder digits, StringBuilder number)
+    {
+        // A letter with no digits before it, such as a bare "q", changes nothing, whichever
+        // letter it is.
         if (digits.Length == 0)
         {
             return;
         }
-        if (code == 'Q' || code == 'q')
-        {
-            // Anything from a '.' onward is dropped, so only the whole part is used.
-            qualityCode = ParseCode(digits);
-            return;
-        }
-        if (code == 'G' || code == 'g')
-        {
-            gainCode = ParseCode(digits);
-            return;
-        }
-        if (code == 'W' || code == 'w')
-        {
-            widthCode = ParseCode(digits);
+        char letter = char.ToLowerInvariant(code);
+        switch (letter)
+        {
+            case 'q':
+                // Anything from a '.' onward is dropped, so only the whole part is used.
+                qualityCode = ParseCode(digits);
+                break;
+            case 'g':
+                gainCode = ParseCode(digits);
+                break;
+            case 'w':
+                widthCode = ParseCode(digits);
+                break;
+            default:
+                // The number is not parsed, so its size and format do not matter here.
+                KeepOtherPair(letter, number.ToString());
+                break;
         }
     }
 
@@ -152,29 +168,48 @@
         return s.Length == 0 ? 0 : int.Parse(s);
     }
 
+    private void KeepOtherPair(char letter, string number)
+    {
+        // As with the three codes, the last number for a letter wins. The letter keeps the
+        // position at which it was first seen.
+        KeyValuePair<char, string> pair = new KeyValuePair<char, string>(letter, number);
+        for (int i = 0; i < otherPairs.Count; i++)
+        {
+            if (otherPairs[i].Key == letter)
+            {
+                otherPairs[i] = pair;
+                return;
+            }
+        }
+        otherPairs.Add(pair);
+    }
+
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder(NumericFormatBase.TextSeparator);
         stringBuilder.Append(ResourceStrings2.GetString(-922803032));
-        if (qualityCode != -1)
-        {
-            stringBuilder.Append(qualityCode);
-            stringBuilder.Append('q');
-        }
-        if (gainCode != -1)
-        {
-            stringBuilder.Append(gainCode);
-            stringBuilder.Append('g');
-        }
-        if (widthCode != -1)
-        {
-            stringBuilder.Append(widthCode);
-            stringBuilder.Append('w');
-        }
+        AppendCode(stringBuilder, qualityCode, 'q');
+        AppendCode(stringBuilder, gainCode, 'g');
+        // The other pairs go before the width, so that a width always closes the command.
+        foreach (KeyValuePair<char, string> pair in otherPairs)
+        {
+            stringBuilder.Append(pair.Value);
+            stringBuilder.Append(pair.Key);
+        }
+        AppendCode(stringBuilder, widthCode, 'w');
         // Only the final character is uppercased: quality 2 and width 5 produce the name followed
-        // by "2q5W". With no codes set, the name's own last character is uppercased instead.
+        // by "2q5W". With no pairs at all, the name's own last character is uppercased instead.
         char last = stringBuilder[stringBuilder.Length - 1];
-        stringBuilder.Replace(last, char.ToUpper(last), stringBuilder.Length - 1, 1);
+        stringBuilder.Replace(last, char.ToUpperInvariant(last), stringBuilder.Length - 1, 1);
         return stringBuilder.ToString();
     }
+
+    private static void AppendCode(StringBuilder target, int value, char letter)
+    {
+        if (value != -1)
+        {
+            target.Append(value);
+            target.Append(letter);
+        }
+    }
 }
